OnFirstLoadDone is raised only once per run, so anything that subscribes after the first load silently waits forever, and it cannot find out from CoreBase that the moment has passed. Let callers ask whether the first load is done, and let them hand over work that runs exactly once whether they come early or late. Existing subscribers must behave as today, and handlers should not be kept alive once they have been called.

OnFirstLoadDone is a plain static event, and its own comment says it is raised once. The fact that it has been raised is recorded in _isFirstLoadDone, but that field is private, so a panel or manager created later has nothing to check. If it subscribes anyway, the += succeeds, nothing ever calls the handler, and no error points to the mistake. The only safe use today is to subscribe early enough, which is an ordering rule that the event cannot enforce. Game.Login.cs fires it through CoreBase.FireFirstLoadDone, so the moment probably depends on how long login takes, which makes "early enough" hard to judge from outside.

I want two things: a read-only IsFirstLoadDone over the existing field, for code that only needs to branch, and a RunAfterFirstLoad method that takes an EmptyHandler and either calls it at once or adds it to the event. The obvious alternative is a custom add accessor on OnFirstLoadDone that calls late subscribers immediately. I reject that because it changes what += does for every existing subscriber: code that now adds a handler late and gets no call would suddenly have it run in the middle of the subscription. A separate method makes the immediate call something the caller chooses. Because an early handler goes into the same event, a caller that is destroyed before the load finishes can still withdraw it with -= on OnFirstLoadDone.

The raise itself also deserves a small change. After OnFirstLoadDone() returns, the static event still references every handler, and through them whatever objects they belong to, although it has no further use for them. One-off callbacks make that more likely to matter. I copy the delegate to a local, set the event to null, and then invoke the local. The handlers and their order are the same, since the whole invocation list is carried over. Clearing before the call also means the references are dropped from the event even if a handler throws.

Take a handler H. Added with += before the load, it runs once when the event is raised, both now and afterwards. Added with += after the load, it runs zero times, both now and afterwards, and the comment on the event should say so. Passed to RunAfterFirstLoad before the load, it runs once at the raise; passed after it, it runs once before the method returns. IsFirstLoadDone is false in the early case and true in the late one.

The edge case is a handler that calls RunAfterFirstLoad while the event is being raised. The flag is already true by then, so the nested handler runs immediately, possibly ahead of handlers still waiting in the list, but it is neither lost nor called twice. A test should pin down the early call, the late call, the nested call, and that an early handler withdrawn with -= does not run.

@@ -22,9 +22,18 @@
 	public static PersistentCoroutines PersistentCoroutines { get; private set; }
 
 	/// <summary>
-	/// Raised once, when the game has started for the first time in this run.
+	/// Raised once, when the game has started for the first time in this run. A handler added
+	/// after that is never called; use RunAfterFirstLoad where the moment may have passed.
 	/// </summary>
 	public static event EmptyHandler OnFirstLoadDone;
+
+	/// <summary>
+	/// True from the moment OnFirstLoadDone is raised until the end of the run.
+	/// </summary>
+	public static bool IsFirstLoadDone
+	{
+		get { return _isFirstLoadDone; }
+	}
 
 	private static bool _isFirstLoadDone;
 
@@ -62,10 +71,29 @@
 		}
 
 		_isFirstLoadDone = true;
-		if (OnFirstLoadDone != null)
+
+		// The event is never raised again, so it must not keep its handlers alive.
+		EmptyHandler handlers = OnFirstLoadDone;
+		OnFirstLoadDone = null;
+		if (handlers != null)
 		{
-			OnFirstLoadDone();
+			handlers();
 		}
+	}
+
+	/// <summary>
+	/// Calls the handler once: right away if the first load is done, otherwise when it is.
+	/// A handler that still waits can be withdrawn by removing it from OnFirstLoadDone.
+	/// </summary>
+	public static void RunAfterFirstLoad(EmptyHandler handler)
+	{
+		if (_isFirstLoadDone)
+		{
+			handler();
+			return;
+		}
+
+		OnFirstLoadDone += handler;
 	}
 
 	public static void Log(string format, params object[] args)
